The note page listings misbehave at the edges. Asking a date-ordered listing for a negative page, or for one so far out that the position no longer fits in an int, can hand back the first page again, so a client walking pages may loop or store duplicates. Pages with equal dates or equal SortOrder come back in whatever order the database gives, so one can show up on two pages and another on none. A page request that names nothing should give an empty result, and every ordered listing should have one fixed order, ties included.

Both date listings compute how many entries to skip as index * range in plain int and hand the product straight to Skip, followed by Take(range). Nothing looks at index or range first. For ordinary values this is right, but the arithmetic has two holes, and both end in the same wrong answer: the caller receives the start of the listing while believing it asked for something else.

The first hole is a negative index. With index -1 and range 20, number is -20. Skip treats a negative count as zero and Take then returns the first 20 entries, exactly what index 0 gives. An off-by-one in a caller is therefore invisible, because it gets plausible data. I want that request to come back empty, since there is no page before the first one.

The second hole is overflow. With index 65536 and range 65536 the true product is 4294967296, which wraps to 0 in unchecked int arithmetic, the C# default, so the first 65536 entries come back. With range int.MaxValue and index 2 the product wraps to -2, and the whole listing is returned again. A caller using a huge range to mean everything, and advancing the index, can hit this without doing anything strange.

Under the new lines the first case stops at the index check and gives an empty sequence. The other two compute 4294967296 and 4294967294 as long, both above int.MaxValue, and give an empty sequence too. A normal request such as index 3 with range 20 still skips 60 and takes 20. A range of zero or less already yields nothing through Take, so that result does not change; it is merely stated up front.

I considered throwing ArgumentOutOfRangeException for a bad index. The methods here lean the other way: where a source is missing they return null instead of raising. An exception would turn a harmless bad request into a failure in callers that probably have no handler for it. Null is no better, since someone iterating the result would crash. An empty sequence is also what a page past the end already produces, so callers need no new case.

Clamping a negative index to zero is the other tempting choice, but that is precisely what happens today by accident. It keeps the duplicate page and only makes it deliberate. Empty is the one answer that lets a loop that runs until nothing comes back stop correctly.

The second problem is ties. The date listings sort on a single key, and LINQ's in-memory sort is stable, so entries with equal keys keep the order in which the database delivered them. The query has no ordering of its own, so that delivery order is not promised from one call to the next. Each page request runs the query again, which means two requests may disagree about the order inside a group of equal dates.

Take three pages a, b and c with the same CreationDate and a range of 2. If the first request sees a, b, c it returns a and b. If the second request, index 1, sees c, a, b it returns b. The caller then holds b twice and never receives c. With the tie-break, ascending order is always a, b, c, so index 0 gives a and b and index 1 gives c, whatever order the rows arrive in.

Id is the natural last key because it identifies a page, so no two entries can remain tied after it. I compare it with StringComparer.Ordinal so the order does not depend on the culture of the machine running the code. The date listings hold their query as IEnumerable, so the sort runs in memory and the comparer never has to be translated to SQL. That has to hold for the other two listings as well, and is worth checking.

For the descending direction I also reverse the tie-break. That way the descending listing is the exact mirror of the ascending one, which is easy to state and easy to test. Using an ascending Id in both directions would be equally stable, but flipping the flag would then leave groups of equal dates unflipped, which looks odd to anyone comparing the two.

The listing by parent note sorts on SortOrder alone, and it has the same weakness without any paging. Two pages can probably end up with the same SortOrder, for instance when they are created separately and brought together later. There I put CreationDate ahead of Id, so the older page comes first, which reads sensibly in a note. The reminder listing sorts newest first on CreationDate, so it gets the same descending Id tie-break as the paged one.

The page arithmetic moves to one private method, TakePage, used by both date listings. The two copies of the calculation are identical and would need identical checks, and a fix applied to only one of them would be easy to miss. The public signatures, including the ascendant default, stay as they are. The comment in the updated-date listing saying that ties have no secondary order becomes false, so it has to change with the code, and the parameters deserve a few words on what counts as an empty page.

What a caller can notice is limited: empty results for negative or overflowing page requests, and a settled order among entries that share a key. Entries with distinct dates or distinct SortOrder values keep their present order. One thing this does not solve is data changing between requests. If a page is updated while someone walks the updated-date listing, it moves to the front and shifts the rest. That would take a cursor instead of an index, which is a different contract and not something I want to mix in here.

Tests should pin index -1 with a positive range giving an empty, non-null sequence, and the 65536 by 65536 case giving the same. They should store several pages sharing one date, walk them with a small range in both directions, and check that every Id appears exactly once and that one direction is the reverse of the other. For the parent listing, two pages with equal SortOrder should come back older first, and by Id when the dates match too. An ordinary middle page should also be covered, to show that normal paging has not moved.

@@ -27,7 +27,14 @@
         /// <summary>
         /// Lists all NotePages.
         /// </summary>
-        /// <returns> Listado de entidades </returns>
+        /// <param Name="index"> zero-based page number, a negative one gives an empty result </param>
+        /// <param Name="range"> entities per page, zero or less gives an empty result </param>
+        /// <param Name="ascendant"> true for oldest first, false for newest first </param>
+        /// <returns> Listado de entidades </returns>
+        /// <remarks>
+        /// Entities with the same CreationDate are ordered by Id, in the same direction as the
+        /// date, so consecutive pages neither repeat nor miss one of them.
+        /// </remarks>
         public IEnumerable<NotePage> ListOrderedByCreationDate(int index, int range, bool ascendant = false)
         {
             // Deferred, untracked query; it runs when the caller enumerates it.
@@ -39,25 +46,31 @@
 
             //Order by descending or ascending
             if (!ascendant)
-                result = gets.OrderByDescending(p => p.CreationDate);
+                result = gets.OrderByDescending(p => p.CreationDate)
+                    .ThenByDescending(p => p.Id, StringComparer.Ordinal);
             else
-                result = gets.OrderBy(p => p.CreationDate);
-
-            // number should skip
-            int number = index * range;
+                result = gets.OrderBy(p => p.CreationDate)
+                    .ThenBy(p => p.Id, StringComparer.Ordinal);
 
             // Return with pagination
-            return result.Skip(number).Take(range);
+            return TakePage(result, index, range);
         }
 
         /// <summary>
         /// Lists all NotePages.
         /// </summary>
-        /// <returns> Listado de entidades </returns>
+        /// <param Name="index"> zero-based page number, a negative one gives an empty result </param>
+        /// <param Name="range"> entities per page, zero or less gives an empty result </param>
+        /// <param Name="ascendant"> true for oldest first, false for newest first </param>
+        /// <returns> Listado de entidades </returns>
+        /// <remarks>
+        /// Entities with the same LastUpdatedDate are ordered by Id, in the same direction as the
+        /// date, so consecutive pages neither repeat nor miss one of them.
+        /// </remarks>
         public IEnumerable<NotePage> ListOrderedByUpdatedDate(int index, int range, bool ascendant = false)
         {
-            // Same paging as the creation-date listing, keyed on LastUpdatedDate; ties have no
-            // secondary order.
+            // Same paging as the creation-date listing, keyed on LastUpdatedDate; ties are
+            // settled by Id there and here.
             IEnumerable<NotePage> gets = _context.NotePages.AsNoTracking();
 
             if (gets == null) return null;
@@ -65,15 +78,40 @@
 
             //Order by descending or ascending
             if (!ascendant)
-                result = gets.OrderByDescending(p => p.LastUpdatedDate);
+                result = gets.OrderByDescending(p => p.LastUpdatedDate)
+                    .ThenByDescending(p => p.Id, StringComparer.Ordinal);
             else
-                result = gets.OrderBy(p => p.LastUpdatedDate);
-
-            // number should skip
-            int number = index * range;
+                result = gets.OrderBy(p => p.LastUpdatedDate)
+                    .ThenBy(p => p.Id, StringComparer.Ordinal);
 
             // Return with pagination
-            return result.Skip(number).Take(range);
+            return TakePage(result, index, range);
+        }
+
+        /// <summary>
+        /// Cuts one page out of an ordered listing. An index or range that names no page gives an
+        /// empty result, never the first page again.
+        /// </summary>
+        /// <param Name="ordered"> listing already in its final order </param>
+        /// <param Name="index"> zero-based page number </param>
+        /// <param Name="range"> entities per page </param>
+        /// <returns> entities of the page, empty when there is no such page </returns>
+        private static IEnumerable<NotePage> TakePage(IEnumerable<NotePage> ordered, int index, int range)
+        {
+            // Skip treats a negative count as zero, so a negative index would repeat the first
+            // page.
+            if (index < 0 || range <= 0)
+                return Enumerable.Empty<NotePage>();
+
+            // number should skip, as long because the product can pass int.MaxValue and wrap
+            // round to a position back inside the listing.
+            long number = (long)index * range;
+
+            // Skip takes an int, and a listing sorted in memory does not reach beyond that.
+            if (number > int.MaxValue)
+                return Enumerable.Empty<NotePage>();
+
+            return ordered.Skip((int)number).Take(range);
         }
 
         /// <summary>
@@ -93,7 +131,11 @@
             if (gets == null) return null;
 
             // Pages come back in SortOrder, the order persisted through UpdateAsync.
-            return gets.OrderBy(p => p.SortOrder);
+            // Pages sharing a SortOrder come oldest first, then by Id, so their order does not
+            // change from one call to the next.
+            return gets.OrderBy(p => p.SortOrder)
+                .ThenBy(p => p.CreationDate)
+                .ThenBy(p => p.Id, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -109,7 +151,9 @@
 
             if (gets == null) return null;
 
-            return gets.OrderByDescending(p => p.CreationDate);
+            // Equal dates are settled by Id, as in the paged creation-date listing.
+            return gets.OrderByDescending(p => p.CreationDate)
+                .ThenByDescending(p => p.Id, StringComparer.Ordinal);
         }
 
         /// <summary>
